The project helpers fail silently. When the DTE service is missing, the first selected item is not a project, or several projects are selected, the caller just gets null or the first project. Configuring a project that is not a CodeVisionAVR project quietly does nothing. Paths given to the native library can lose characters the system code page lacks, or grow past MAX_PATH, without any sign. The library's answer to a configuration request is never recorded. Each of these cases should leave a trace entry, so a failed menu action can be explained afterwards.

Today GetActiveProject asks the service provider for the DTE. It treats a missing DTE the same as an empty selection and returns null. It takes the first entry of ActiveSolutionProjects and casts it with as Project, so a non-project entry also turns into null. Callers such as ConfigureCVProject, GetCurrentBuildConfiguration and GetInitialDir cannot tell these cases apart from "no project open". GetCurrentBuildConfiguration then falls back to Debug and GetInitialDir to the documents folder. Nothing tells anyone that the environment itself is in an unexpected state.

GetPathBuffer has a similar gap. The comment already admits that characters the system code page lacks do not survive Encoding.Default.GetBytes. The buffer also grows past 261 bytes for long paths, which the native side may not expect. Both happen without a word. In ConfigureCVProject the early return for a non-CodeVision project is silent. The value returned by CVMenusPackageBase.ConfigureProject is compared with zero and then discarded, so nobody can tell whether the dialog reported a change.

The file already imports the platform, EnvDTE, CVMenus and ToolchainProvider, and no logger is in reach. So I use System.Diagnostics.Trace, which any listener configured for the host can collect, and I add the System.Diagnostics import. None of the names the file uses from EnvDTE clash with it. I do not throw where the code returns null today. Callers like GetInitialDir and the tests rely on the null and the documents-folder fallback, so the diagnostics must be purely additive. Warnings go to abnormal states: no DTE, a first entry that is not a Project, a lossy or over-long path. Informational entries go to expected but surprising outcomes: several selected projects, a non-CodeVision project, and the library's result.

In GetActiveProject the null-project case now returns null explicitly after the warning. That is the same value the old fall-through return gave, and isCodeVision stays false as before. The toolchain comparison is unchanged. I do not trace the ordinary "nothing selected" path, because this method runs on every menu action and that case is normal.

For GetPathBuffer I decode the bytes back with the same encoding and compare them with the input. Take "C:\Проекты\blink.prj" on a machine whose default code page has no Cyrillic. The conversion replaces each unmappable letter with a substitute, the round trip differs, and the warning shows both the original and what the library actually receives, plus the code page number. For "C:\work\blink.prj" the round trip matches and nothing is traced. The buffer is the same 261 zero-filled bytes as before. A path of 300 bytes still gets a 301-byte buffer, and now also a warning that it passes MAX_PATH. The test is bytes.Length > 260, which is exactly when Math.Max picks bytes.Length + 1 over 261. A null path still throws from GetBytes before any new line runs.

In ConfigureCVProject the early return now says which of the two conditions held. It names the project file and the expected toolchain constant. I keep the original evaluation order, building the buffer first and then reading the configuration number. I keep the result in a var, because the check only relies on it comparing with 0. I then trace the path, the configuration number and the result before the same != 0 test decides whether the project is synced from the .prj. So a 0 result still skips UpdateStudioProject, and any nonzero value still triggers it.

Comments need small mending. The one in GetPathBuffer should say that the loss is now reported. The comment on the result check stays true. No public name, signature, return value or exception changes, so every existing caller compiles and behaves as it does now. That includes the test that expects the documents folder from GetInitialDir with no active project. In that test the DTE is probably absent, so one warning is traced, which a test runner ignores.

A test worth adding would attach a listener to Trace.Listeners, call GetPathBuffer with a string the default code page cannot encode, and expect one warning. A plain ASCII path should give none. A path of 261 ASCII characters should warn about length and yield a 262-byte buffer.

@@ -6,6 +6,7 @@
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using ToolchainProvider;
@@ -45,15 +46,24 @@
             isCodeVision = false;
 
             DTE dte = ATServiceProvider.GetServiceProvider().GetService(typeof(SDTE)) as DTE;
+            if (dte == null)
+                Trace.TraceWarning("ProjectUtils.GetActiveProject: the DTE service is not available, so no project is active");
             Array projects = (dte != null) ? dte.ActiveSolutionProjects as Array : null;
 
             if ((projects == null) || (projects.Length == 0))
                 return null;
 
             // Only the first of the active solution projects is used.
+            if (projects.Length > 1)
+                Trace.TraceInformation("ProjectUtils.GetActiveProject: {0} projects are selected, only the first is used", projects.Length);
             Project proj = projects.GetValue(0) as Project;
-            if (proj != null)
-                isCodeVision = CVAVRToolchainName.Equals(proj.Properties.Item("ToolchainName").Value);
+            if (proj == null)
+            {
+                Trace.TraceWarning("ProjectUtils.GetActiveProject: the first active solution project is not a Project");
+                return null;
+            }
+
+            isCodeVision = CVAVRToolchainName.Equals(proj.Properties.Item("ToolchainName").Value);
             return proj;
         }
 
@@ -114,8 +124,16 @@
         /// </summary>
         public static byte[] GetPathBuffer(string path)
         {
-            // Characters the system code page lacks do not survive this conversion.
+            // Characters the system code page lacks do not survive this conversion; the loss is
+            // traced as a warning, together with what the library receives instead.
             var bytes = Encoding.Default.GetBytes(path);
+            var received = Encoding.Default.GetString(bytes);
+            if (received != path)
+                Trace.TraceWarning("ProjectUtils.GetPathBuffer: \"{0}\" has characters code page {1} cannot represent; the library receives \"{2}\"",
+                    path, Encoding.Default.CodePage, received);
+            if (bytes.Length > 260)
+                Trace.TraceWarning("ProjectUtils.GetPathBuffer: \"{0}\" takes {1} bytes, beyond MAX_PATH; the buffer grows to {2} bytes",
+                    path, bytes.Length, bytes.Length + 1);
             // 261 is MAX_PATH plus the terminator. The array starts zero-filled, so the byte after
             // the copy ends the string; a 300-byte path gets a 301-byte buffer.
             var buffer = new byte[Math.Max(261, bytes.Length + 1)];
@@ -132,13 +150,21 @@
             var proj = GetActiveProject(ref IsCodeVisionProject);
 
             if ((proj == null) || !IsCodeVisionProject)
+            {
+                Trace.TraceInformation("ProjectUtils.ConfigureCVProject: {0}, nothing to configure",
+                    (proj == null) ? "no active project" : "\"" + proj.FullName + "\" does not use toolchain " + CVAVRToolchainName);
                 return;
+            }
 
             var path = Path.ChangeExtension(proj.FullName, ".prj");
+            var buffer = GetPathBuffer(path);
+            int configuration = GetCurrentBuildConfigurationInt();
+            var result = CVMenusPackageBase.ConfigureProject(buffer, configuration);
+            Trace.TraceInformation("ProjectUtils.ConfigureCVProject: \"{0}\" with configuration {1} returned {2}", path, configuration, result);
 
             // A nonzero result means the configuration changed, and only then is the Studio
             // project synced from the .prj.
-            if (CVMenusPackageBase.ConfigureProject(GetPathBuffer(path), GetCurrentBuildConfigurationInt()) != 0)
+            if (result != 0)
             {
                 // The constructor sets CVAVRConfig.PrjPath and PrjDir, which UpdateStudioProject
                 // reads.
